After the fade-in, the screen switcher waits for the new screen to report that it has finished loading, but nothing appears while it waits. The step that is meant to react to unfinished loading is empty. A slow screen leaves the player looking at a blank screen with no sign that anything is happening.

The loading panel should appear automatically when that wait runs long and close when loading completes. A screen that reports quickly must not flash the panel. A loading panel that other code opened or closed itself must not be taken over or reopened by the transition.

Each screen change runs through a chain of steps. The step after the fade-in is UpdateSceneLoad, which has an `if(m_loadingProgress < 1.0f)` with an empty body and then hands off to UpdateSceneLoadingScreen. That second step does nothing on each fixed step until m_loadingProgress reaches 1. Then it moves to UpdateSceneRun and resets progress to 0. The panel's name and the empty branch show where a loading indicator was meant to go. At the moment, a screen that takes a while to call SetLoadingProgress(1.0f) leaves the player with no feedback at all.

The class already has CreateLoadingPanel. It opens "Panel Loading" only when none exists and destroys it when passed false. The natural fix is for the transition to use this method and not build a second indicator. The loading panel is the thing the rest of the program already uses to mean "wait", and reusing it keeps one panel on screen, not two.

I do not want the panel to pop up for every transition. Many screens probably report their progress almost at once, as the logo screen does by calling SetLoadingProgress(1.0f). Opening the panel on the first waiting step would flash it for one frame on each of those. So the transition waits for a short time first. I add m_loadingPanelDelay, a public static readonly float of 0.5 seconds, in the same style as m_fadeInOutTime. I also add a private m_loadingWaitTime. UpdateSceneLoad resets the wait time to 0, and its empty branch goes away. The wait then counts from the moment the fade-in ends, which is when the player first sees the new screen.

In UpdateSceneLoadingScreen, each step that still finds progress below 1 adds Time.deltaTime to the wait. The panel opens only on the step where the running total first crosses the delay. That is the step where the old value was below m_loadingPanelDelay and the new value is at or above it. I chose a crossing test rather than a plain "waited long enough" test because the crossing happens only once. If something else closes the panel during the wait, the transition does not keep reopening it every step afterwards.

The step that finds progress at or above 1 keeps its present order. It moves to UpdateSceneRun and resets m_loadingProgress to 0. It now also closes the panel, but only if the transition opened it, and then returns so the timing code below is skipped. The comment about resetting progress to 0 stays true as written.

Deciding which panel belongs to the transition is the delicate part. CreateLoadingPanel is public, and other code calls it, for example CreateLoadingPanel(false) from the boot checks. A screen may open the panel during its own SceneLoad for its own reasons. If the transition closed whatever panel happened to be up when progress reached 1, it would hide a panel another caller still needs. So I track ownership in a private bool, m_loadingPanelByTransition. The transition sets it to true right after it calls CreateLoadingPanel(true), and only when m_loadingPanel was null, so it never claims a panel that was already up. Inside CreateLoadingPanel, every call with true first clears the flag. An outside caller who asks for the panel while the transition holds it therefore takes it over, and the transition leaves it open. Every call with false also clears the flag, so the transition never tries to close a panel that is already gone.

While doing this I found a real problem in the false branch of CreateLoadingPanel. It calls Destroy(m_loadingPanel) but keeps the reference. Unity carries out Destroy at the end of the frame, so for the rest of that frame m_loadingPanel still compares as not null. A call with false followed by a call with true in the same frame therefore creates nothing, and when the frame ends the player has no panel. Now that the transition closes the panel automatically, this sequence becomes more likely, for instance when the transition closes its panel and the newly running screen opens its own in the same step. So the false branch now sets m_loadingPanel to null right after Destroy. The comment above the method says what each argument does and explains the handover.

Two examples show the difference, with the usual 0.02 second fixed step. Suppose a screen reports progress 1 on its tenth waiting step. Today the transition moves to Run on that step and nothing is shown. After the change, the wait has reached only about 0.2 seconds, no crossing has happened, and no panel opens, so behaviour is the same. Suppose instead a screen takes 60 steps to report. Today the player stares at the finished fade with no indicator for 1.2 seconds. After the change, the wait reaches the 0.5 second delay at about the 25th step, the panel opens, and it stays up until the step that finds progress at 1. That step closes the panel and moves to Run in the same call.

The first transition after Start is unchanged. Start sets m_loadingProgress to 1.0 and begins at UpdateSceneCleanup. When UpdateSceneLoadingScreen first runs, it finds progress at 1, the ownership flag is still false, so nothing is closed, and it goes straight to Run. Title therefore never shows the panel. The comment in Start about passing the loading wait at once stays accurate.

Frozen time needs a thought. The file already says FixedUpdate does not run while Time.timeScale is 0. If the quit prompt or the help panel freezes play during a wait, the wait counter stops too, and the panel opens later by the length of the freeze. I think that is correct. The player is looking at a popup, not at a stalled screen. Inside FixedUpdate, Time.deltaTime is the fixed step, so the timing matches the fade code, which already works this way.

I also considered a timeout that gives up on a screen that never reports and moves on to Run anyway. That would change what the transition means: screens probably rely on Run not starting until they report. It would also change how scene-stepping helpers such as RunUntil see screen changes. Showing the panel fixes the lack of feedback without changing when any step runs, so I leave the order and timing of steps as they are. The class header comment gets a short mention that the loading wait shows the panel when it runs long, so the description of the cycle stays true.

Nothing else needs to change. SetLoadingProgress and SwitchScene keep their signatures and meaning. Calling CreateLoadingPanel(false) still destroys any panel, and calling it with true still leaves exactly one panel. The new field names are added alongside the existing ones and do not rename anything.

A test should step a transition in which the screen does not report for longer than the delay. It should check that a panel appears once the delay has passed and disappears on the step where progress reaches 1. A second case should report before the delay and check that no panel was ever created. A third should open the panel through CreateLoadingPanel(true) during the wait and check that it is still there after the transition reaches Run. A last case should call CreateLoadingPanel(false) and then CreateLoadingPanel(true) in the same frame and check that a panel exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Central UI singleton that changes screens through a state machine: FixedUpdate calls whichever
  * step updateSceneDelegate holds, and each step hands off to the next. The cycle activates the
- * next screen, fades in, waits for loading progress, runs until SwitchScene requests another
- * screen, fades out, unloads, and starts again. It also opens the help, loading and message
+ * next screen, fades in, waits for loading progress (opening the loading panel if that wait
+ * runs long), runs until SwitchScene requests another screen, fades out, unloads, and starts
+ * again. It also opens the help, loading and message
  * panels, fills the stage goal panel and switches between the story and endless views. On Escape
  * it shows a quit prompt. Popups freeze play by saving Time.timeScale and setting it to 0.
  */
@@ -116,12 +117,20 @@
 	
 	GameObject m_loadingPanel;
 	
+	/// <summary>
+	/// True only while m_loadingPanel was opened by the screen transition itself, so the
+	/// transition closes its own panel and never one that another caller opened.
+	/// </summary>
+	private bool m_loadingPanelByTransition;
+	
 	public void CreateLoadingPanel(bool a_value)
 	{
 		// True creates the loading panel only when none exists, so repeated calls still leave a
-		// single panel; false destroys it if present.
+		// single panel; false destroys it if present. Any call hands the panel to the caller, so a
+		// screen transition that had opened it no longer closes it.
 		if(a_value)
 		{
+			m_loadingPanelByTransition = false;
 			if(m_loadingPanel == null)
 			{
 				m_loadingPanel = NGUITools.AddChild (GameObject.Find ("UI Controller"), Resources.Load ("_UI/Prefeb/Panel Loading") as GameObject);
@@ -131,7 +140,13 @@
 		else
 		{
 			if(m_loadingPanel != null)
+			{
 				Destroy(m_loadingPanel);
+				// Destroy only takes effect at the end of the frame, so the reference is cleared
+				// at once to let a call with true later in the same frame create a new panel.
+				m_loadingPanel = null;
+			}
+			m_loadingPanelByTransition = false;
 		}
 	}
 	public void CreateMessagePopup(string a_msg)
@@ -182,6 +197,18 @@
 	
 	private float m_loadingProgress;
 	
+	/// <summary>
+	/// Seconds the transition waits for loading progress before it opens the loading panel, so a
+	/// screen that reports within this time never flashes the panel.
+	/// </summary>
+	public static readonly float m_loadingPanelDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds spent so far in the current wait for loading progress, counted from the end of the
+	/// fade in.
+	/// </summary>
+	private float m_loadingWaitTime;
+	
 	public static void SetLoadingProgress(float amount)
 	{
 		m_uiController.m_loadingProgress = amount;
@@ -386,10 +413,8 @@
 	
 	void UpdateSceneLoad()
 	{
-		if(m_loadingProgress < 1.0f)
-		{
-			
-		}
+		// The wait for loading progress is timed from here, once the fade in has finished.
+		m_loadingWaitTime = 0.0f;
 		updateSceneDelegate = UpdateSceneLoadingScreen;
 	}
 	
@@ -399,10 +424,26 @@
 		// passed 1 or more.
 		if(m_loadingProgress >= 1.0f)
 		{
+			// Only a panel this transition opened is closed; one a caller opened stays up.
+			if(m_loadingPanelByTransition)
+			{
+				CreateLoadingPanel(false);
+			}
+			
 			updateSceneDelegate = UpdateSceneRun;
 			m_loadingProgress = 0.0f;
-		}
-
+			return;
+		}
+		
+		// The panel opens once, on the step where the wait first reaches m_loadingPanelDelay, and
+		// only if no panel is up yet. Closing it elsewhere during the wait does not reopen it.
+		float waited = m_loadingWaitTime + Time.deltaTime;
+		if(m_loadingWaitTime < m_loadingPanelDelay && waited >= m_loadingPanelDelay && m_loadingPanel == null)
+		{
+			CreateLoadingPanel(true);
+			m_loadingPanelByTransition = true;
+		}
+		m_loadingWaitTime = waited;
 	}
 	
 	void UpdateSceneRun()
